The trapezoid wall can only be drawn with a vertical front face, and a design that gives a fourth dimension loses all its sizes to the built-in defaults. Walls with a sloping front are therefore drawn with the wrong shape and size. A fourth dimension should be accepted as the horizontal distance by which the base's front corner stands ahead of the top one, with bottom width still the full base width. Wall height should also be measured vertically for every wall, since a sideways offset of the lower point currently makes the wall too deep. Three-dimension designs otherwise keep their outline.

The constructor takes the design's sizes only when there are exactly three of them. Any other count goes to the else branch, so a design of 2000, 4000, 1500 and 450 is drawn with 2400, 4800 and 1500. Nothing signals that its numbers were dropped. That is the first half of the problem: there is no way to describe a sloping front, and trying to do so with one more number discards the three good ones.

The second half is in Draw. The base's front corner is taken straight down from the levelled top corner, and the vertex at lower ground level sits directly above that corner. The front face is therefore vertical by construction, while the back face slopes from the top width out to the bottom width. A trapezoid with both faces leaning needs the base's front corner to move forward and the ground-level vertex to move part of the way with it.

The height calculation stands in the way too. It is the straight-line distance from the levelled top to the lower point, so any horizontal offset between them counts as extra height. With a leaning front, the natural lower point is at the foot of the visible face, ahead of the top corner, so the error would appear in exactly the case I am adding. I want the difference in Y instead. I take its absolute value because the distance is never negative today, and a pair of points given the other way up should still produce a wall that goes downwards.

I read the new value as a fourth entry of the design's dimensions and also hold it in a public property, FrontBatter, next to the other sizes. WallCutSectionRenderer builds this renderer from the design alone, so a property by itself would leave that route without a sloping front. Three entries set the batter to zero, and the fallback leaves it at its zero default. Five or more entries still fall back, because I have no meaning to give them.

For the geometry I keep bottom width as the full width of the base and place it from the front corner. The alternative is to leave the back corner where it is and let the batter widen the base, but then the drawn base would no longer match the bottom width the design states. At lower ground level the face has covered only a share of the batter, namely height over total height, so that vertex is found by proportion and stays on the straight line between the top and base corners.

Take the design 2000, 4000, 1500, 450 with a flat top at (0,0) and a lower point at (0,-3000). Today the defaults apply and the outline runs (0,0), (-2400,0), (-4800,-4500), (0,-4500), (0,-3000), (0,0). Under the new lines the total height is 4500 and the outline is (0,0), (-2000,0), (-3550,-4500), (450,-4500), (300,-3000), (0,0). The base is 4000 wide, and 300 is two thirds of 450, as it should be at two thirds of the height.

Now move the lower point to (300,-3000), where that face meets the ground. The present distance is about 3014.96, which with a depth of 1500 puts the base near -4514.96. Measured vertically, the height is 3000 and the base stays at -4500. This also changes existing three-dimension walls whenever the lower point is offset sideways, so it has to be stated openly as an intended difference. With no offset, the same three sizes give the same corners as now.

One edge case needs care: if height and depth are both zero, the proportion divides by zero and would put NaN into a vertex, even for a wall with no batter. I use a zero offset there, which leaves the flat outline such input gives today. A negative batter needs no guard, since top and base each keep their own width and the two faces do not cross for positive widths. The last vertex used to be reached by climbing vertically from the ground-level point, which no longer works on a slope, so it becomes the top corner itself. The polyline keeps its six vertices and its close flag.

Tests should pin the vertices for three sizes with a plumb lower point, for four sizes with the numbers above, and for a sideways offset that must not alter the base level. A five-entry design should still give 2400, 4800 and 1500. The levelling of the top corner comes before all of this and its call stays as it is, so a sloping ground direction probably needs only one check that the outline moves as a whole.

@@ -1,9 +1,11 @@
 /*
  * Draws a trapezoidal retaining wall cross-section as one closed, hatched polyline. Top width,
- * bottom width and depth come from the design when it has exactly three dimensions, and otherwise
- * fall back to 2400, 4800 and 1500. Draw levels the top corner with LevelTopWall, takes the wall
- * height as the distance down to the lower point, and traces the outline from these values.
+ * bottom width and depth come from the design when it has three or four dimensions, and otherwise
+ * fall back to 2400, 4800 and 1500. A fourth dimension is the front batter; without it the front
+ * face is vertical. Draw levels the top corner with LevelTopWall, takes the wall height as the
+ * vertical drop to the lower point, and traces the outline from these values.
  */
+using System;
 using System.Collections.Generic;
 using DALSARIO.Geometry;
 using DALSARIO.Parameters.EW3D;
@@ -19,12 +21,14 @@
     {
         public TrapezoidWallRenderer(IRetainingWallDesign design) : base(design)
         {
-            // Dimensions are read in the order top width, bottom width, depth.
-            if (design.Dimensions.Length == 3)
+            // Dimensions are read in the order top width, bottom width, depth and, optionally,
+            // front batter.
+            if (design.Dimensions.Length == 3 || design.Dimensions.Length == 4)
             {
                 TopWidth = design.Dimensions[0];
                 BottomWidth = design.Dimensions[1];
                 Depth = design.Dimensions[2];
+                FrontBatter = design.Dimensions.Length == 4 ? design.Dimensions[3] : 0;
             }
             else
             {
@@ -40,25 +44,34 @@
         public double BottomWidth { get; set; }
         public double Depth { get; set; }
 
+        // Horizontal distance from the top front corner forward to the front corner of the base.
+        // Zero gives a vertical front face. BottomWidth stays the full width of the base.
+        public double FrontBatter { get; set; }
+
         public override List<vdFigure> Draw(PointD higherPoint, PointD lowerPoint, PointD higherLevelDirection, DrawingSettings drawingSettings)
         {
             // The top wall line runs TopWidth to the left of the higher point.
             var higherLevelTopWall = LevelTopWall(higherPoint, new LineD(higherPoint, new PointD(higherPoint.X - TopWidth, higherPoint.Y)), higherLevelDirection);
-            // Uses the straight-line distance between the levelled top and the lower point, not
-            // only the Y difference.
-            var height = higherLevelTopWall.Distance(lowerPoint);
+            // Only the Y difference counts: the lower point may lie ahead of the top corner, and
+            // that horizontal offset must not add to the height.
+            var height = Math.Abs(higherLevelTopWall.Y - lowerPoint.Y);
+            var totalHeight = height + Depth;
 
             var higherTopWallBottom = higherLevelTopWall - new PointD(TopWidth, 0);
 
-            var higherLevelBottomWallPoint = higherLevelTopWall - new PointD(0, height + Depth);
+            // The base is set out backwards from its front corner, which the batter moves forward.
+            var higherLevelBottomWallPoint = higherLevelTopWall + new PointD(FrontBatter, -totalHeight);
             var lowerLevelBottomWallPoint = higherLevelBottomWallPoint - new PointD(BottomWidth, 0);
 
-            var lowerBottomWallTop = higherLevelBottomWallPoint + new PointD(0, Depth);
-            var lowerBottomWallBottom = lowerBottomWallTop + new PointD(0, height);
+            // The front face leans evenly over the total height, so at the lower ground level it
+            // has covered only a proportional part of the batter.
+            var groundOffset = totalHeight > 0 ? FrontBatter * height / totalHeight : 0;
+            var lowerBottomWallTop = higherLevelTopWall + new PointD(groundOffset, -height);
 
             // Example: top (0,0), lower (0,-3000), flat direction and default sizes give height
             // 3000. The vertices are then (0,0), (-2400,0), (-4800,-4500), (0,-4500), (0,-3000)
-            // and (0,0).
+            // and (0,0). With a front batter of 450 the third to fifth vertices become
+            // (-4350,-4500), (450,-4500) and (300,-3000).
             var poly = new vdPolyline();
 
             poly.AppendVertex(new Vertex(higherLevelTopWall.X, higherLevelTopWall.Y, 0));
@@ -66,7 +79,8 @@
             poly.AppendVertex(new Vertex(lowerLevelBottomWallPoint.X, lowerLevelBottomWallPoint.Y, 0));
             poly.AppendVertex(new Vertex(higherLevelBottomWallPoint.X, higherLevelBottomWallPoint.Y, 0));
             poly.AppendVertex(new Vertex(lowerBottomWallTop.X, lowerBottomWallTop.Y, 0));
-            poly.AppendVertex(new Vertex(lowerBottomWallBottom.X, lowerBottomWallBottom.Y, 0));
+            // Back up the front face to the top corner.
+            poly.AppendVertex(new Vertex(higherLevelTopWall.X, higherLevelTopWall.Y, 0));
 
             poly.Layer = drawingSettings.Layer;
             // Each polyline gets its own clone instead of sharing the settings' hatch instance.
